When an entity is enabled for approval, the justification field created on it is always a single-line text of at most 100 characters. That is too short for many approval comments, and the only way to change it today is to rebuild the plugin. Administrators should be able to set this maximum length in the step's unsecure configuration, as a whole number up to the 4000 the platform allows. A blank configuration should keep today's 100 characters, and a value that is not a valid length should fail loudly instead of being ignored.

Today the justification branch of the four-argument SetupApprovalAttributes builds a StringAttributeMetadata with MaxLength set to the literal 100. Nothing upstream can influence that number. The class has no constructor, so the platform always creates it through the implicit parameterless one, and any configuration typed on the step is thrown away. Every entity enabled for approval ends up with a 100-character justification, whatever the organisation needs.

The natural place for a per-deployment setting in a plugin is the step's configuration. The platform hands it over through a constructor that takes the unsecure and secure configuration strings. So I want a second constructor with that shape that parses the unsecure string as a whole number and keeps it in a readonly field. I also need an explicit parameterless constructor. The example program and the tests both do new EnableForApproval(), and once I declare any constructor the implicit one disappears. The explicit one keeps those callers compiling and keeps them on the current behaviour of 100.

I considered a small key=value format or XML in the configuration, to leave room for later settings such as the approval level's 0 to 1000 range. That is more parsing than one number needs and invents a format nobody has asked for. A bare integer is the simplest thing an administrator can type. It can still grow into something richer later, because an empty string stays the default.

On bad input I throw rather than fall back. If someone types "2 000" or "abc" and silently gets 100-character fields, the mistake only shows up after the schema exists, and then it is awkward to undo. The constructor runs outside Execute's try block, so the InvalidPluginExecutionException reaches the platform as-is rather than with the "An exception has occurred" prefix. The bounds are 1 and 4000: zero or negative lengths make no sense, and 4000 is the platform's ceiling for single-line text. I put both the default and the ceiling in named constants so the message and the check cannot drift apart. Blank or null configuration goes through String.IsNullOrWhiteSpace and keeps the default. That matters because CreateApprovalProcessingStep writes configuration "" on the steps it registers, so those instances keep using 100.

Plumbing is short. The three-argument SetupApprovalAttributes is an instance method, so it can read the field and pass it to the four-argument overload as a new justificationLength parameter. Taking it as a parameter rather than reading the field deep inside the loop keeps the field-creation method driven by its arguments, like requiredAttributes already is. The four-argument overload is private and called only from the entry overload, so the signature change is contained. The justification branch then uses justificationLength where the literal 100 stood. Its comment, which states 100 characters outright, has to be reworded. I also add a trace line in Execute next to the existing "detected an enablement request" trace, so the trace log shows which length a run used.

Two comments become false and need mending. The class summary claims there are no instance fields. That is now wrong, though the point it makes still holds: the new field is readonly and set only in the constructor, so nothing carries over between executions even though the platform may reuse the instance. The four-argument method's summary should also say what the new parameter does, and that it only affects creation.

That second point is the main edge case. If ppp_fa_justification already exists, the loop finds it, checks only that AttributeType is String, and moves on. A configured length of 2000 does not widen an existing 100-character field. I am not adding an update path for existing attributes. That would be a separate feature with its own risks, for example shrinking a field that already holds longer data. The note on the method makes clear the option applies to newly created fields only.

Concretely, with no configuration or with an empty string, a Draft-to-Registered change on an entity lacking the field creates ppp_fa_justification with MaxLength 100, exactly as now. With unsecure configuration "2000" the same update creates it with MaxLength 2000, where today it would still get 100. With " 500 " the trimmed value gives 500. With "4001", "0" or "abc", constructing the plugin throws "The unsecure configuration '…' is not a justification length from 1 to 4000." where today the text would be ignored. The other four fields, the step registration and the form are untouched, and their texts, order and exceptions stay as they are.

Tests should pin down four things. Both constructors must exist and the parameterless one must give 100. A configured value must reach the CreateAttributeRequest's StringAttributeMetadata.MaxLength. Blank configuration must fall back. Out-of-range and non-numeric configurations must throw at construction. A further case should check that an existing justification field produces no create request whatever the configured length.

@@ -20,11 +20,48 @@
 namespace TelriNia.Xrm.PowerPack.PowerApproval.Plugins
 {
     /// <summary>
-    /// Each call builds its services fresh from the provider, and the class has no instance fields,
-    /// so nothing carries over between executions.
+    /// Each call builds its services fresh from the provider. The only instance field is the
+    /// justification length, set once by the constructor and only read afterwards, so nothing
+    /// carries over between executions.
     /// </summary>
     public class EnableForApproval : IPlugin
     {
+        // Length a newly created ppp_fa_justification field gets when no configuration is given.
+        private const int DefaultJustificationMaxLength = 100;
+
+        // The platform accepts at most 4000 characters for a single-line text field.
+        private const int LargestJustificationMaxLength = 4000;
+
+        private readonly int justificationMaxLength = DefaultJustificationMaxLength;
+
+        /// <summary>
+        /// Used when the step carries no configuration; new justification fields get the default
+        /// length of 100 characters.
+        /// </summary>
+        public EnableForApproval()
+        {
+        }
+
+        /// <summary>
+        /// The platform calls this constructor with the step's configuration. The unsecure
+        /// configuration may hold a whole number from 1 to 4000, such as 2000, which becomes the
+        /// maximum length of a newly created justification field. An empty or blank configuration
+        /// keeps the default. Any other text throws, so a mistyped value is not silently ignored.
+        /// The secure configuration is not used.
+        /// </summary>
+        public EnableForApproval(string unsecureConfig, string secureConfig)
+        {
+            if (String.IsNullOrWhiteSpace(unsecureConfig))
+                return;
+
+            int length;
+            if (!Int32.TryParse(unsecureConfig.Trim(), out length) || length < 1 || length > LargestJustificationMaxLength)
+            {
+                throw new InvalidPluginExecutionException(string.Format("The unsecure configuration '{0}' is not a justification length from 1 to {1}.", new object[] { unsecureConfig, LargestJustificationMaxLength }));
+            }
+
+            justificationMaxLength = length;
+        }
         /// <summary>
         /// Calls are made as the user in context.UserId, so metadata changes and step creation need
         /// that user's privileges. Any failure inside the try, including the guard throws below, is
@@ -106,6 +143,7 @@
                     if (oldValue.Value == (int)Enums.ApprovarEntityListStatuscodeValues.Draft && newValue.Value == (int)Enums.ApprovarEntityListStatuscodeValues.Registered)
                     {
                         tracer.Trace("EnableForApproval has detected an enablement request for approval; changing the metadata for entity {0}...", new object[] { entityName });
+                        tracer.Trace("A missing justification field will be created with a maximum length of {0}", new object[] { justificationMaxLength });
 
                         // Calls the three-argument overload, which normalises the name and runs
                         // field setup before form setup.
@@ -153,9 +191,11 @@
         /// Checks each required field against the entity's current metadata and creates the missing
         /// ones, one request at a time. A field present with another type throws and stops the
         /// loop, after any earlier missing fields have already been sent for creation. Returns true
-        /// on every path that does not throw; the caller ignores the result.
-        /// </summary>
-        private bool SetupApprovalAttributes(ITracingService tracer, IOrganizationService service, String entityName, Dictionary<string, AttributeTypeCode> requiredAttributes)
+        /// on every path that does not throw; the caller ignores the result. justificationLength
+        /// sets the maximum length of a newly created justification field; an existing one is
+        /// checked by type only and keeps its length.
+        /// </summary>
+        private bool SetupApprovalAttributes(ITracingService tracer, IOrganizationService service, String entityName, Dictionary<string, AttributeTypeCode> requiredAttributes, int justificationLength)
         {
             // Get the attributes associated with the entity
             List<AttributeMetadata> attributes = Helper.GetAllAttributeMetadata(service, entityName);
@@ -338,7 +378,8 @@
                     }
                     else if (kvp.Key.Equals("ppp_fa_justification", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Single-line text field holding at most 100 characters.
+                        // Single-line text field holding at most justificationLength characters,
+                        // 100 unless the step's configuration sets another length.
                         var createStringAttributeRequest = new CreateAttributeRequest
                         {
                             EntityName = entityName,
@@ -348,7 +389,7 @@
                                 DisplayName = new Label("Justification", 1033),
                                 Description = new Label("Justification for this entity.", 1033),
                                 RequiredLevel = new AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.None),
-                                MaxLength = 100,
+                                MaxLength = justificationLength,
                             },
                         };
                         service.Execute(createStringAttributeRequest);
@@ -377,7 +418,7 @@
 
             // Runs first, so every field the form's controls name exists before the form is
             // created.
-            SetupApprovalAttributes(tracer, service, entityName, requiredAttributes);
+            SetupApprovalAttributes(tracer, service, entityName, requiredAttributes, justificationMaxLength);
 
             tracer.Trace("Required attributes have been setup", new object[] { });
 
